A TemporalNomLimCalculo row holds a year and month, FechaAlta, an optional FechaCese and optional FechaInicioLim and FechaFinalLim, but it cannot say which days of its month those dates leave covered. Anyone who needs that must combine four dates and a calendar month by hand, including the unset ones, and slips at month ends or with times of day are easy. Let a loaded row answer this itself: the first and last covered day, how many days there are, and whether a given date is covered. Stored columns and validation must stay as they are.

The class is a plain holder today, and its header says outright that no behaviour lives there. The month sits in Año and MesD, the lower dates are FechaAlta and FechaInicioLim, and the upper ones are FechaCese and FechaFinalLim. Each is a separate value, and nothing relates one to another. A question as basic as how many days of its month a row covers has no answer on the row.

The rule is short but easy to get slightly wrong. The start is the latest of the first of the month, FechaAlta and FechaInicioLim; the end is the earliest of the last of the month, FechaCese and FechaFinalLim. FechaCese and both limits are nullable, while FechaAlta is not and falls back to DateTime.MinValue when nobody sets it. Code that works this out elsewhere has to remember both conventions for an unset date, so the row is the right place to hold the rule once.

I want methods, not read-only properties. This is a mapped entity with key and column attributes, and a property added to it raises the question of whether it becomes a column. A NotMapped attribute would settle that for the mapping, but a public property could still turn up in whatever serialises or binds these rows. Methods avoid both, so the table and the validation attributes keep their present meaning. The price is that a method like this cannot be translated inside a database query; it is meant for rows already loaded.

PrimerDiaMes and UltimoDiaMes come first, next to MesD, because everything else rests on them. Año is a short and MesD a byte, and neither carries a range attribute in those lines, so a row can hold a month of 0 or 13. Passing that to the DateTime constructor would throw. Returning null for a pair that names no calendar month is kinder, since merely asking a row about its days should not blow up. UltimoDiaMes uses DateTime.DaysInMonth, so leap years need no care from me.

InicioTramo and FinTramo then narrow the month. Both begin with a nullable value from the month and compare the other dates against it. In C# an ordering comparison with a null operand is false, so a null month never gets replaced and simply comes back as null. An unset FechaAlta also needs no special branch: DateTime.MinValue is never later than the first of a month, so it moves nothing. The nullable dates are checked with HasValue before their value is read.

Take a row with Año 2023, MesD 2, FechaAlta on 10 February 2023 at 08:30, no FechaCese, no FechaInicioLim and FechaFinalLim on 20 February 2023. At present it yields only those raw values, and a caller subtracting the dates directly gets a difference of nine days and fifteen and a half hours, to be rounded and corrected by one. With the new methods InicioTramo gives 10 February, FinTramo gives 20 February, and DiasTramo gives 11.

Now take Año 2024, MesD 2, FechaAlta in 2020 and the three nullable dates empty. The stretch is the whole month, 1 to 29 February, and DiasTramo gives 29. If the same row has MesD set to 13, InicioTramo and FinTramo both return null, DiasTramo gives 0 and IncluyeFecha answers false for any date. No exception is raised in either case.

The awkward case is a row whose dates leave nothing. With February 2023 and a FechaCese of 31 January 2023, InicioTramo is 1 February and FinTramo is 31 January, so the end lies before the start. I considered returning null for both then, but that would hide which date closed the stretch and make it look the same as an impossible month. I prefer to document that the two may cross, and to have DiasTramo return 0. IncluyeFecha needs nothing extra, because no date can be on or after the start and on or before the end once they cross.

Two conventions deserve to be written down. All comparisons work on whole days, so a time of day in any of the dates, or in the date passed to IncluyeFecha, is dropped. Both ends are inclusive: a FechaCese on the 15th counts the 15th, and so does a FechaFinalLim on that day. That is probably how the dates are meant, but it still has to be checked against how the payroll calculation treats the day of FechaCese. The count is of calendar days, with no view on working days.

A sentinel date would be a different matter. If some process writes an old placeholder into FechaCese instead of null, the stretch would come out empty. The property is nullable, so null is the natural way to say there is none, and I do not want to guess at magic dates here. Whoever first relies on the count should confirm that the stored rows use null.

Some comments have to move along with the code. The header's claim that no behaviour lives in the class becomes false, so it should describe the date methods and say why they are not properties. The remark on nullable dates should say that an empty FechaCese, FechaInicioLim or FechaFinalLim sets no bound, and FechaAlta deserves a line on its unset value. FechaCobro and FechaIniIRPF stay out of the calculation, and the wording should make that plain.

Tests should pin the two February examples, a leap and a non-leap month end, a month of 0 and of 13, and a year of 0. They should also cover a FechaCese before the month starts, a stretch of a single day where the count is 1, and dates carrying a time of day. For IncluyeFecha the useful points are the first and last covered days and the days just outside them. One further check is worth having: the entity's mapped columns are the same set as before. For existing callers nothing differs except that six public methods become available.

@@ -1,7 +1,9 @@
 /*
  * Maps a wide row keyed by seven columns: IdProcesoNom, CodigoEmpresa, IdEmpleado, CodigoEmpleado,
  * Año, MesD and TipoProceso. Besides the key, it holds employee dates, IRPF bases and retentions,
- * simulation fields, lot identifiers and two long strings. No behaviour lives here. The attributes
+ * simulation fields, lot identifiers and two long strings. The only behaviour is a few methods that
+ * work out which days of the month in Año and MesD the row covers. They only read the dates, and
+ * they are methods rather than properties so that no column is ever mapped for them. The attributes
  * cap string lengths and mark most strings Required, so each Required string must be given a value
  * before the row passes validation.
  */
@@ -35,6 +37,10 @@
         public int CodigoEmpleado { get; set; }
         [Required, StringLength(14)]
         public string Dni { get; set; }
+        /// <summary>
+        /// FechaAlta is a lower bound for InicioTramo. Left unset it is DateTime.MinValue, which
+        /// is never later than the first day of a month and so bounds nothing.
+        /// </summary>
         public System.DateTime FechaAlta { get; set; }
         [Key]
         [Column(Order = 4)]
@@ -43,6 +49,25 @@
         [Key]
         [Column(Order = 5)]
         public byte MesD { get; set; }
+        /// <summary>
+        /// First day of the month in Año and MesD, or null when they name no calendar month.
+        /// </summary>
+        public Nullable<System.DateTime> PrimerDiaMes()
+        {
+            if (Año < 1 || Año > 9999 || MesD < 1 || MesD > 12)
+                return null;
+            return new System.DateTime(Año, MesD, 1);
+        }
+        /// <summary>
+        /// Last day of the month in Año and MesD, or null when they name no calendar month.
+        /// </summary>
+        public Nullable<System.DateTime> UltimoDiaMes()
+        {
+            Nullable<System.DateTime> primero = PrimerDiaMes();
+            if (!primero.HasValue)
+                return null;
+            return primero.Value.AddDays(System.DateTime.DaysInMonth(Año, MesD) - 1);
+        }
         /// <summary>
         /// TipoProceso is the only string key part and is limited to 5 characters.
         /// </summary>
@@ -58,6 +83,8 @@
         /// <summary>
         /// FechaCobro, FechaCese, FechaIniIRPF, FechaInicioLim and FechaFinalLim are the nullable
         /// dates. Every other DateTime here defaults to DateTime.MinValue when it is not set.
+        /// For InicioTramo and FinTramo, a null FechaCese, FechaInicioLim or FechaFinalLim sets no
+        /// bound. FechaCobro and FechaIniIRPF play no part in them.
         /// </summary>
         public Nullable<System.DateTime> FechaCobro { get; set; }
         public Nullable<System.DateTime> FechaCese { get; set; }
@@ -146,9 +173,55 @@
         public short IndOrigenCalculo { get; set; }
         public Nullable<System.DateTime> FechaInicioLim { get; set; }
         public Nullable<System.DateTime> FechaFinalLim { get; set; }
+        /// <summary>
+        /// First covered day: the latest of the first day of the month, FechaAlta and
+        /// FechaInicioLim, without time of day. Null when Año and MesD name no calendar month, as
+        /// comparisons with null are false. It is later than FinTramo when no day is covered.
+        /// </summary>
+        public Nullable<System.DateTime> InicioTramo()
+        {
+            Nullable<System.DateTime> inicio = PrimerDiaMes();
+            if (FechaAlta.Date > inicio)
+                inicio = FechaAlta.Date;
+            if (FechaInicioLim.HasValue && FechaInicioLim.Value.Date > inicio)
+                inicio = FechaInicioLim.Value.Date;
+            return inicio;
+        }
+        /// <summary>
+        /// Last covered day, itself included: the earliest of the last day of the month, FechaCese
+        /// and FechaFinalLim, without time of day. Null in the same case as InicioTramo.
+        /// </summary>
+        public Nullable<System.DateTime> FinTramo()
+        {
+            Nullable<System.DateTime> fin = UltimoDiaMes();
+            if (FechaCese.HasValue && FechaCese.Value.Date < fin)
+                fin = FechaCese.Value.Date;
+            if (FechaFinalLim.HasValue && FechaFinalLim.Value.Date < fin)
+                fin = FechaFinalLim.Value.Date;
+            return fin;
+        }
         [Required, StringLength(10)]
         public string CodigoSimulacion { get; set; }
         public decimal PorJornada { get; set; }
         public short ActuaEnSeguros { get; set; }
+        /// <summary>
+        /// Number of calendar days from InicioTramo to FinTramo, both included. It is 0 when no
+        /// day is covered or when Año and MesD name no calendar month.
+        /// </summary>
+        public int DiasTramo()
+        {
+            Nullable<System.DateTime> inicio = InicioTramo();
+            Nullable<System.DateTime> fin = FinTramo();
+            if (!inicio.HasValue || !fin.HasValue || fin.Value < inicio.Value)
+                return 0;
+            return (fin.Value - inicio.Value).Days + 1;
+        }
+        /// <summary>
+        /// True when the day of fecha lies between InicioTramo and FinTramo, both included.
+        /// </summary>
+        public bool IncluyeFecha(System.DateTime fecha)
+        {
+            return fecha.Date >= InicioTramo() && fecha.Date <= FinTramo();
+        }
     }
 }
